Saving a stock-warning file empties the existing file before the new text is written. If the save fails or the program stops partway, the user's earlier alerts are lost, and a read that overlaps a save can come back empty. A save that does not complete should leave the earlier text readable, and reads and saves of the same file should not interfere within the program. The cloud result file is also saved and read under differently cased names; both should use the name reading uses today. File locations, content format and failure reporting must stay as they are.

WriteJson works out a path and hands it to WriteFile, which opens that path with FileMode.Create and then writes the text. FileMode.Create cuts an existing file to zero length the moment it is opened. From then until the writer has finished, the only copy of the user's alerts is an empty or half-written file. A full disk, a killed process or a power cut in that window turns a routine save into data loss.

The failure is also quiet. WriteJson catches whatever is thrown and reports it, so the caller carries on. At the next start ReadJson finds a file that exists but holds nothing, and returns an empty string. To the caller that probably looks the same as a user who never set an alert.

The second weakness is overlap. Nothing in WriteJson or ReadJson makes one wait for the other, although the class clearly expects several threads, since it has a lock object for building its instance. A read that arrives during a save either sees the truncated file or fails to open it. In the failing case result is still string.Empty when the exception is caught, so again the caller gets an empty string although good data existed a moment earlier.

The third is smaller and comes from each method having its own switch over WarnFileType. For CloudWarnResultDataList the write side lower-cases the name and the read side does not. That is harmless where file names ignore case, but on a case-sensitive volume the text saved would never be found again. Two hand-kept copies of the same mapping invite that sort of drift.

The cure for the first problem is never to open the real file for writing. The new text goes in full to a neighbouring file with a .tmp suffix, and only then takes the real name. If writing the text fails, the exception leaves Write before the real file has been touched. The leftover .tmp file does no harm, because the next save truncates it and nothing reads it.

For the swap I use System.IO.File.Replace when the real file exists and System.IO.File.Move when it does not, since Replace needs a destination. Deleting the old file and then moving the new one would be simpler, but it opens a fresh window with no file at all. Replace also takes a backup name, and that matters: it can fail after the old file has been renamed to the backup and before the new one is in place. So Read turns to the .bak file when the real one is missing.

I delete the backup once the swap has succeeded. Keeping it for good would change what a missing file means: if somebody removes alertlist.txt on purpose, the next read ought to return an empty string, not bring old alerts back. With the backup gone after each good save, a .bak file next to a missing real file normally means an interrupted swap. The remaining gap is a stop between the swap and the deletion, followed by a deliberate removal of the real file before the next save, and I accept that.

Before the swap I flush the writer and then call Flush(true) on the stream. Without that, the rename could reach the disk ahead of the contents, and a power cut could leave a correctly named but empty file, which is the very outcome I want to prevent. It costs a little time per save, which is reasonable for files that hold user settings and results.

For overlap, each file gets its own lock, held for the whole of Write and the whole of Read. One lock for the class would be correct too, but it would make a read of the cloud results wait for a save of the alert list for no reason. Reusing _lockObject would tie file work to building the instance, which is a separate concern. These locks only cover threads in this process. If something outside holds one of the files open, the swap can fail, and then the failure is reported and the old text survives.

All of this needs a path, a temporary path, a backup path and a lock per file, so I group them in a small private class, WarnFile, and have the constructor build one for each enum value in a dictionary. That settles the mapping in a single place and the two switches go away. The dictionary is filled once and only read afterwards, so lookups need no lock. The folders are still fixed at construction from the base directory and the user name, as they are now.

The names need care because saved data depends on them. The alert list and local results keep the lower-cased enum name with .txt. For the cloud file I take the read side's spelling, CloudWarnResultDataList.json, because the program reads that type and the WriteJson calls I know of pass only the other two. Following the write side could leave existing cloud files unfound on a case-sensitive volume.

As an example, take an alertlist.txt that holds [{"id":1}] and a call to WriteJson with [{"id":1},{"id":2}] that runs out of disk space while writing. Today the file has already been cut to nothing, so the next ReadJson returns an empty string or a fragment. With the new code the failure hits alertlist.txt.tmp, alertlist.txt still holds [{"id":1}], and that is what ReadJson returns. When the save succeeds the outcome is the same either way: the two-entry text followed by the newline that WriteLine adds.

A value outside the enum needs a decision as well. Today a write leaves filePath empty, opening the stream throws, and the catch reports it; a read ends with an empty string. In the new code the dictionary indexer throws on a write, so that is still reported, though with a different exception type, while the read uses TryGetValue and returns the empty string.

Tests should pin down a plain round trip for each type, including the trailing newline, and that neither a .tmp nor a .bak file is left after a good save. A save made to fail, for instance by putting a folder where the .tmp file belongs, should leave the earlier text readable. With only a .bak file present, a read should return its text and the next save should clear it. A loop of saves on one thread and reads on another should never yield an empty string once the first save is done. It also has to be checked that nothing else lists the StockWarn folder and trips over the short-lived extra files.

@@ -2,11 +2,14 @@
  * Reads and writes the text of the current user's stock-warning files, choosing a folder and file
  * name from WarnFileType. A single lazily created instance, guarded by double-checked locking,
  * fixes both folders from the application base directory and the user name at first use. Writes
- * create the folder if needed and replace the whole file; reads return an empty string when the
- * file is absent. Failures in either direction are reported to the APM centre and not rethrown.
+ * create the folder if needed and swap in a complete new file, so a failed write leaves the
+ * earlier text readable; reads return an empty string when nothing has been saved. Reads and
+ * writes of the same file take turns. Failures in either direction are reported to the APM
+ * centre and not rethrown.
  */
 using Weldalio.Sdk.Apm;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Weldalio.Sdk.StockWarn
@@ -38,19 +41,17 @@
 		// 多线程实例化管理对象
 		private static readonly object _lockObject = new object();
 		/// <summary>
-		/// Holds users/&lt;current user&gt;/StockWarn under the base directory, used for the alert
-		/// list and local result files.
-		/// </summary>
-		private readonly string _localDir;
-		/// <summary>
-		/// Holds users/&lt;current user&gt; itself, used for the cloud result file.
-		/// </summary>
-		private readonly string _cloudDir;
+		/// Holds the file behind each warning type. Filled once in the constructor and only read
+		/// afterwards, so looking a file up needs no lock.
+		/// </summary>
+		private readonly Dictionary<WarnFileType, WarnFile> _files;
 		private static WarnManager _instance;
 		private static readonly string _userDirName = "users";
 		private static readonly string _txtExtension = ".txt";
 		private static readonly string _jsonExtension = ".json";
 		private static readonly string _stockWarnDirName = "StockWarn";
+		private static readonly string _tempSuffix = ".tmp";
+		private static readonly string _backupSuffix = ".bak";
 
 		/// <summary>
 		/// 构造
@@ -58,8 +59,17 @@
 		private WarnManager()
 		{
 			string curUser = Helpers.GetCurUserName();
-			this._localDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _userDirName, curUser, _stockWarnDirName);
-			this._cloudDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _userDirName, curUser);
+			// The cloud result file lies in the user's own folder, the other two in StockWarn below it.
+			string cloudDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _userDirName, curUser);
+			string localDir = Path.Combine(cloudDir, _stockWarnDirName);
+			// The local names are the lower-cased enum name plus .txt, so AlertResultList becomes
+			// alertresultlist.txt. The cloud name keeps the casing of the enum.
+			this._files = new Dictionary<WarnFileType, WarnFile>
+			{
+				{ WarnFileType.AlertList, new WarnFile(localDir, WarnFileType.AlertList.ToString().ToLower() + _txtExtension) },
+				{ WarnFileType.AlertResultList, new WarnFile(localDir, WarnFileType.AlertResultList.ToString().ToLower() + _txtExtension) },
+				{ WarnFileType.CloudWarnResultDataList, new WarnFile(cloudDir, WarnFileType.CloudWarnResultDataList.ToString() + _jsonExtension) }
+			};
 		}
 
 		/// <summary>
@@ -91,32 +101,10 @@
 		/// </summary>
 		public void WriteJson(string text, WarnFileType fileType)
 		{
-			string filePath = string.Empty;
 			try
             {
-				switch (fileType)
-				{
-					case WarnFileType.AlertList:
-					case WarnFileType.AlertResultList:
-						if (!Directory.Exists(this._localDir))
-						{
-							Directory.CreateDirectory(this._localDir);
-						}
-						// The name is the lower-cased enum name plus .txt, so AlertResultList
-						// becomes alertresultlist.txt.
-						filePath = Path.Combine(this._localDir, fileType.ToString().ToLower() + _txtExtension);
-						break;
-					case WarnFileType.CloudWarnResultDataList:
-						if (!Directory.Exists(this._cloudDir))
-						{
-							Directory.CreateDirectory(this._cloudDir);
-						}
-						filePath = Path.Combine(this._cloudDir, fileType.ToString().ToLower() + _jsonExtension);
-						break;
-				}
-				// Any other enum value leaves filePath empty, so opening the stream throws and the
-				// catch reports it.
-				WriteFile(text, filePath);
+				// Any other enum value has no entry, so the lookup throws and the catch reports it.
+				this._files[fileType].Write(text);
 			}
 			catch (Exception e)
 			{
@@ -130,13 +118,16 @@
 
 		private static void WriteFile(string text, string filePath)
 		{
-			// FileMode.Create truncates an existing file, so each write replaces the previous
-			// content. WriteLine adds a trailing newline after the text.
+			// Only temporary files are written here, so FileMode.Create truncates nothing but the
+			// remains of an unfinished write. WriteLine adds a trailing newline after the text.
 			using (FileStream fsw = new FileStream(filePath, FileMode.Create, FileAccess.Write))
 			{
 				using (StreamWriter sw = new StreamWriter(fsw))
 				{
 					sw.WriteLine(text);
+					// The text has to be on the disk before the file takes the real name.
+					sw.Flush();
+					fsw.Flush(true);
 				}
 			}
 		}
@@ -147,26 +138,17 @@
 		/// <param name="fileType">json文件类型</param>
 		public string ReadJson(WarnFileType fileType)
 		{
-			// Stays empty when the file is missing or reading fails, so callers get an empty
-			// string rather than an exception.
+			// Stays empty when nothing has been saved, the type is unknown or reading fails, so
+			// callers get an empty string rather than an exception.
 			string result = string.Empty;
-			string filePath = string.Empty;
 
 			try
 			{
-				switch (fileType)
-				{
-					case WarnFileType.AlertList:
-					case WarnFileType.AlertResultList:
-						// Reading does not create the folder. A missing folder just means the file
-						// is not found.
-						filePath = Path.Combine(this._localDir, fileType.ToString().ToLower() + _txtExtension);
-						break;
-					case WarnFileType.CloudWarnResultDataList:
-						filePath = Path.Combine(this._cloudDir, fileType.ToString() + _jsonExtension);
-						break;
-				}
-				result = ReadFile(filePath);
+				WarnFile warnFile;
+				if (this._files.TryGetValue(fileType, out warnFile))
+				{
+					result = warnFile.Read();
+				}
 			}
 			catch (Exception e)
 			{
@@ -197,5 +179,59 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// 单个预警文件（读写互斥，写入失败时保留原内容）
+		/// </summary>
+		private class WarnFile
+		{
+			private readonly object _fileLock = new object();
+			private readonly string _dir;
+			private readonly string _path;
+			private readonly string _tempPath;
+			private readonly string _backupPath;
+
+			public WarnFile(string dir, string fileName)
+			{
+				this._dir = dir;
+				this._path = Path.Combine(dir, fileName);
+				this._tempPath = this._path + _tempSuffix;
+				this._backupPath = this._path + _backupSuffix;
+			}
+
+			public void Write(string text)
+			{
+				lock (this._fileLock)
+				{
+					if (!Directory.Exists(this._dir))
+					{
+						Directory.CreateDirectory(this._dir);
+					}
+					WriteFile(text, this._tempPath);
+					// Replace needs an existing target, so the first write moves the file instead.
+					if (System.IO.File.Exists(this._path))
+					{
+						System.IO.File.Replace(this._tempPath, this._path, this._backupPath, true);
+					}
+					else
+					{
+						System.IO.File.Move(this._tempPath, this._path);
+					}
+					// The new text is in place. A backup kept any longer would bring old text back
+					// after the file had been removed on purpose.
+					System.IO.File.Delete(this._backupPath);
+				}
+			}
+
+			public string Read()
+			{
+				lock (this._fileLock)
+				{
+					// A backup without the real file means that a replacement was interrupted.
+					// Reading does not create the folder; a missing one just means no file is found.
+					return ReadFile(System.IO.File.Exists(this._path) ? this._path : this._backupPath);
+				}
+			}
+		}
 	}
 }
